The XML rendering of an operator tree always carries the full text of every lambda, predicate, selector and key list. That makes it hard to see or compare the plain shape of a plan: two trees with the same operators differ as soon as a parameter name or a constant differs. Callers should be able to ask for the operator structure alone, with all expression text left out, including sort directions inside key lists. Element names, nesting, source item types and the join key order should still appear. Rendering without that request must stay as it is.

The renderer mixes two kinds of information in one document. The nesting of elements says which operator feeds which, and the attributes carry the expressions each operator works with. Grouping and ordering write a keys attribute, expansion writes collectionSelector and resultSelector, joins write resultSelector and a keySelector per side, selection writes predicate, and projection writes selector. Every one of those is built unconditionally with new XAttribute, so nobody can get the first kind of information without the second.

This matters when the question is about structure: whether a selection ended up below a join, or whether two queries give the same plan. Take a selection with predicate x => x.Age > 30 and another with y => y.Age > 40, both over the same kind of source. Today each becomes a Selection element whose predicate attribute holds its own lambda text, so comparing the two elements reports a difference although the operators are arranged identically. With expressions left out, both become a Selection element with no attributes and the same rendered source inside, and XNode.DeepEquals can treat them as equal.

I want this as an opt-in setting on the renderer, a boolean property named OmitExpressions. Its default is false, which is what the current output corresponds to. The caller I know of creates the object with no arguments and calls ToXml once on it, so it keeps compiling and keeps getting the full text. A constructor argument would work too, but then I would need to keep a parameterless constructor beside it, and a bare true or false at the call site says little. An object initializer that sets OmitExpressions reads on its own.

Another route would be to let callers strip attributes from the finished document. That is fragile, because not every attribute is expression text. A join also writes keyOrder, which describes how the operator treats its keys and belongs to the structure, so a blanket removal would lose it. A caller would need its own list of attribute names and would have to keep it in step with this class. The class already knows which attributes come from expressions, so the decision belongs here.

The visitor's int parameter is unused and could in principle carry the flag, but I leave it alone. The setting is constant over a whole rendering, whereas a visitor parameter suits something that changes from node to node. Using it would also mean passing it on at every recursive ToXml call. A property on the instance is visible to every override and needs no change to how the recursion works.

For the overrides I want one small helper, ExpressionAttribute, so the rule lives in one place instead of as an if in each method. It returns null when OmitExpressions is set and otherwise an XAttribute with the given name and text. LINQ to XML ignores null content, so the XElement constructor calls keep their layout, and the position of each attribute relative to its neighbours does not move. Attribute names stay exactly the ones used now.

The helper takes a delegate that produces the text, not the text itself. If it took a string, ToXmlFriendlyString and KeysToString would still run for every operator and the result would be thrown away. The delegate avoids that work when only the shape is wanted. In the default mode it runs immediately, inside the same constructor argument, so evaluation still goes from one attribute to the next and then into the operand. I declare it as returning object because XAttribute accepts object, and this way I do not fix the return types of the two conversion methods.

Grouping needs slightly more care, since it assembles its key list in a StringBuilder before creating the element. I move that assembly into its own method, GroupingKeysToString, and let VisitGrouping call it through the helper. The attribute is currently given the builder itself, which XAttribute turns into a string; returning builder.ToString() gives the same value. A grouping whose text is "|x| x.A asc, x.B desc" keeps that keys attribute by default, and with the option set it becomes a Grouping element holding only its source.

One consequence is that the key text method needs at least one key, because it starts from the first key's parameter. With expressions omitted it is never called, so a grouping with an empty key list would render as a bare Grouping around its source. In the default mode such a grouping fails as it does now. I see no reason to force the same failure onto a rendering that never looks at the keys.

Leaving out keys also drops the asc and desc suffixes, because they are part of the same string. I considered keeping the directions alone, but that would need a second format for the keys attribute, and a reader could not tell which mode produced it. Joins behave differently because keyOrder is already a separate attribute: a GroupJoin keeps keyOrder, loses resultSelector, and its Outer and Inner children lose keySelector while still wrapping their operands.

Two comments become incomplete with this. The header says lambdas, predicates and selectors go into attributes, which will hold only by default, and the summary on VisitJoin says each side's element holds its key selector. I correct both. The summary on the new property spells out what remains, namely element names, nesting, source item types and the join key order, since that is what somebody deciding whether to use it needs to know.

A test should pin both modes. For the default, a tree with a grouping, an ordering, an expansion, a join, a selection and a projection should give the same attributes, values and order as today. With OmitExpressions set, the same tree should have identical element names and nesting, and keyOrder should be the only attribute left anywhere in it. A useful extra case is the pair of selections with different predicates over equal sources, which should compare unequal by default and equal once the expressions are omitted.

@@ -2,9 +2,10 @@
  * Renders a logical operator tree as an XElement tree. ToXml starts the OperatorVisitor dispatch,
  * and each override builds one element for its operator. Each override then recurses through ToXml
  * into the operator's source, outer or inner operands, so the nesting of elements mirrors the
- * nesting of operators. Lambdas, predicates and selectors go into attributes as strings from
- * ToXmlFriendlyString. The int parameter of the visitor is always passed as 0 and no override
- * reads it.
+ * nesting of operators. By default lambdas, predicates and selectors go into attributes as
+ * strings from ToXmlFriendlyString. With OmitExpressions set those attributes are left out and
+ * only the shape of the tree remains. The int parameter of the visitor is always passed as 0 and
+ * no override reads it.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,28 @@
         internal class OmitAttribute : Attribute { }
 
         /// <summary>
+        /// When true, every attribute that holds expression text (keys, selectors, predicates) is
+        /// left out, so that trees can be compared by shape alone. Element names, nesting, the item
+        /// types of sources and the key order of joins are still rendered. The sort directions of
+        /// grouping and ordering keys are part of the key text and are left out with it.
+        /// The default is false.
+        /// </summary>
+        public bool OmitExpressions { get; set; }
+
+        /// <summary>
+        /// Builds an attribute holding expression text, or returns null if OmitExpressions is set.
+        /// XElement ignores null content, so the result can be passed to its constructor as is.
+        /// The text comes from a delegate to avoid rendering expressions that are not wanted.
+        /// </summary>
+        private XAttribute ExpressionAttribute(string name, Func<object> getText)
+        {
+            if (OmitExpressions)
+                return null;
+
+            return new XAttribute(name, getText());
+        }
+
+        /// <summary>
         /// Used for operator kinds that have no override here, such as Other: a bare element named
         /// after the operator type, without children.
         /// </summary>
@@ -64,6 +87,17 @@
         }
 
         protected override XElement VisitGrouping(IGrouping grouping, int a)
+        {
+            return new XElement("Grouping",
+                ExpressionAttribute("keys", () => GroupingKeysToString(grouping)),
+                ToXml(grouping.Source));
+        }
+
+        /// <summary>
+        /// Renders all keys of a grouping as one string, with their sort directions. Needs at least
+        /// one key, because the parameter name of the first key is used for all of them.
+        /// </summary>
+        private static string GroupingKeysToString(IGrouping grouping)
         {
             var builder = new StringBuilder();
             // The first key's lambda parameter name heads the string, for example "|x| ", so at
@@ -94,23 +128,21 @@
                     builder.Append(" desc");
             }
 
-            return new XElement("Grouping",
-                new XAttribute("keys", builder),
-                ToXml(grouping.Source));
+            return builder.ToString();
         }
 
         protected override XElement VisitOrdering(IOrdering ordering, int param)
         {
             return new XElement("Ordering",
-                new XAttribute("keys", LiveLinqExtensions.KeysToString(ordering.Keys, true)),
+                ExpressionAttribute("keys", () => LiveLinqExtensions.KeysToString(ordering.Keys, true)),
                 ToXml(ordering.Source));
         }
 
         protected override XElement VisitExpansion(IExpansion expansion, int param)
         {
             return new XElement("SelectMany",
-                new XAttribute("collectionSelector", expansion.CollectionSelector.ToXmlFriendlyString()),
-                new XAttribute("resultSelector", expansion.ResultSelector.ToXmlFriendlyString()),
+                ExpressionAttribute("collectionSelector", () => expansion.CollectionSelector.ToXmlFriendlyString()),
+                ExpressionAttribute("resultSelector", () => expansion.ResultSelector.ToXmlFriendlyString()),
                 ToXml(expansion.Source));
         }
         protected override XElement VisitGroupJoin(IJoin groupJoin, int param)
@@ -120,25 +152,26 @@
 
         /// <summary>
         /// Shared by equi joins and group joins, which differ only in the element name. Each side
-        /// gets its own child element holding its key selector and its rendered operand.
+        /// gets its own child element holding its key selector and its rendered operand. The key
+        /// order is not expression text, so it is written even if OmitExpressions is set.
         /// </summary>
         private XElement VisitJoin(IJoin join, string elementName)
         {
             return new XElement(elementName,
-                new XAttribute("resultSelector", join.ResultSelector.ToXmlFriendlyString()),
+                ExpressionAttribute("resultSelector", () => join.ResultSelector.ToXmlFriendlyString()),
                 new XAttribute("keyOrder", join.KeyOrder),
                 new XElement("Outer",
-                    new XAttribute("keySelector", join.OuterKeySelector.ToXmlFriendlyString()),
+                    ExpressionAttribute("keySelector", () => join.OuterKeySelector.ToXmlFriendlyString()),
                     ToXml(join.Outer)),
                 new XElement("Inner",
-                    new XAttribute("keySelector", join.InnerKeySelector.ToXmlFriendlyString()),
+                    ExpressionAttribute("keySelector", () => join.InnerKeySelector.ToXmlFriendlyString()),
                     ToXml(join.Inner)));
         }
 
         protected override XElement VisitSelection(ISelection selection, int param)
         {
             return new XElement("Selection",
-              new XAttribute("predicate", selection.Predicate.ToXmlFriendlyString()),
+                ExpressionAttribute("predicate", () => selection.Predicate.ToXmlFriendlyString()),
                 ToXml(selection.Source));
         }
 
@@ -163,7 +196,7 @@
         protected override XElement VisitProjection(IProjection projection, int param)
         {
             return new XElement("Projection",
-                new XAttribute("selector", projection.Selector.ToXmlFriendlyString()),
+                ExpressionAttribute("selector", () => projection.Selector.ToXmlFriendlyString()),
                 ToXml(projection.Source));
         }
     }
